The CSV strip tests leave much of the service's answer unexamined. The feed column is requested but never read, load is checked only at its overall extremes, a single row is located, a file shorter than the bucket count is never tried, and a config is never replaced or compared with another file's. A file that never finishes parsing is also handed on as if it were complete. Tighten the strip checks to the known values, cover those missing cases, and have endless parsing fail with a clear message, so that a regression is caught where it happens.

The file that WriteCsv produces is fully predictable: time is i*0.5, feed cycles through 100 to 109 and load is i*2. That is a good basis for exact checks, but the strip assertions use little of it. They take the load item, compare the smallest minimum with 0 and the largest maximum with 1998, and confirm that no minimum exceeds its maximum. Everything between the two ends is free to be wrong.

Here is a concrete case. Suppose the first bucket covers rows 0 to 99 and reports 0 and 198, and the second wrongly starts at row 101 and reports a minimum of 202. Today that passes: the overall minimum is still 0, the overall maximum can still be 1998, and each pair is in order. Since load rises by 2 per row, the second minimum should be 198 plus 2, which is 200. Comparing each minimum with the previous maximum plus 2 rejects 202 at once, and it rejects an overlap between neighbours just as well.

That comparison assumes that a strip puts every row into exactly one bucket and lists the buckets in row order. I think this is what a bucketed strip means, but the present assertions do not prove it, so it has to be checked against the service. If buckets were meant to share their boundary row, the expected step would need to follow that rule. I do not assert that exactly ten buckets come back, because the request only says buckets=10 and I would rather not guess whether that is a ceiling or an exact count.

Feed is the second gap. The request asks for columns=1,2, yet only column 2 is ever read, so a strip that returned load's numbers under column 1 would go unnoticed. Any ten consecutive rows contain all ten feed values, and a thousand rows over about ten buckets leaves far more than ten in each. Every feed bucket should therefore be exactly 100 and 109. This is a sharper probe than the overall extremes, because a bucket that looks at only a few of its rows is likely to miss one of the two values. I state the property in the WriteCsv summary, since the checks now lean on it.

Reading two columns means the same extraction twice, so I move it into a small helper, ReadBuckets, which returns the pairs for one column. It also closes a quiet hole. Zip stops at the end of the shorter sequence, so with ten minimums and nine maximums the present ordering check compares nine pairs and says nothing about the tenth. The helper requires at least one bucket and equal lengths before it pairs them. Repeating the lookup inline would work too, but the length check would then have to be remembered each time.

GetCompleteAsync has a different weakness. Its condition returns the body when parsing is absent, when it is false, or when attempt is greater than 50. The last case hands the caller an answer that still says it is parsing. What follows is probably a confusing failure on some count or a missing property, or, worse, a pass on partial figures. The real reason, that the file never finished, is lost.

I keep the limit where it is and change only what happens there. An answer that is complete on any request up to and including the 52nd, where attempt is 51, is still returned, because the parsing test comes first. If attempt is 51 and parsing is still true, the present code returns that body, while the new code fails with a message holding the request count of 52 and the route. Attempts 0 to 50 still wait 100 ms and try again, so a slow file has the same room as before. Throwing a TimeoutException was an option, but an assertion with a message suits a test helper better.

Locating is checked only for row 10, expected on line 11. One point cannot tell an offset that holds everywhere from one that drifts further into the file. I add a theory with rows 1, 500 and 999, expected on lines 2, 501 and 1000, all from the same rule that the existing pair shows. I leave out row 0 and row 1000, because the pair 10 and 11 fits numbering from 0 and numbering from 1 equally well, and the meaning of those two ends depends on which one the service uses.

Each of those cases writes a file named after its row. Reusing one name would rewrite the same path between cases, and if the service keeps an index per file, which is probable given that it reports parsing, one case might be answered from the work of another. Separate names keep the cases independent at the cost of a few small files in the Admin directory.

The strip is also only exercised where bucketing applies. A file of 5 rows with buckets=10 has nothing to condense, so isBucketed ought to be false and rowCount 5. I stop there on purpose: I do not assert how the values of such a strip are laid out, because the bucketed assertions tell me nothing about that shape. Whether the service draws its threshold exactly at the bucket count also remains open, and 5 against 10 stays well away from it.

For the config, the present test reads back load, deletes, and sees exists turn false. It would still pass if a second store were ignored, or if the config were kept once for the whole root instead of per file. Storing feed over load and reading feed back settles the first, and a neighbouring CSV that must report exists as false while the first file has a config settles the second. After the removal I also check that the CSV itself is still on disk, as forgetting a config should never cost the user the data.

All existing expectations stay in force: 0 and 1998 for load, the ordering inside each bucket, row 10 on line 11, and the config round trip. The opening comment describes what the tests cover, so it has to mention the short file, the failure on endless parsing and the replaced config. No new import is needed, because Zip, Skip and the file calls rely on namespaces the tests already use.

@@ -1,9 +1,10 @@
 /*
  * Exercises the CSV strip endpoints against CSV files written into the fixture's Admin directory.
  * WriteCsv builds a file whose every value is known from its row index, so the schema, a bucketed
- * strip and a located row can be checked against exact numbers. GetCompleteAsync re-requests a
- * route while the service still reports that it is parsing the file. A config is stored and
- * removed for a file, and a relative path that climbs out of the root is refused.
+ * strip and located rows can be checked against exact numbers; a file with fewer rows than buckets
+ * is tried too. GetCompleteAsync re-requests a route while the service still reports that it is
+ * parsing the file, and fails if that does not end. A config is stored, replaced and removed for
+ * one file only, and a relative path that climbs out of the root is refused.
  */
 using System.Globalization;
 using System.Net;
@@ -27,7 +28,8 @@
     /// Writes a header line and then one line per row: time is i*0.5, feed cycles 100 to 109 and
     /// load is i*2, so row 3 is "1.5,103,6". The invariant culture keeps the decimal point a dot,
     /// where a comma would add a column. The bare name is returned because it is already the path
-    /// relative to the Admin root.
+    /// relative to the Admin root. The strip checks rely on any ten consecutive rows holding every
+    /// feed value, and on load rising by 2 from each row to the next.
     /// </summary>
     private string WriteCsv(string name, int rows)
     {
@@ -40,16 +42,31 @@
 
     private async Task<JsonElement> GetCompleteAsync(string route)
     {
-        // Stops once "parsing" is absent or false, or when attempt reaches 51, so there are at
-        // most 52 requests and about 5 s of delays; after that the last body is returned even if
-        // it still says parsing.
+        // Stops once "parsing" is absent or false. There are at most 52 requests and about 5 s of
+        // delays; a body that still says parsing after that fails the test, because its figures
+        // are not final.
         for (int attempt = 0; ; attempt++)
         {
             var body = await web.GetJsonAsync(route);
-            if (!body.TryGetProperty("parsing", out var parsing) || !parsing.GetBoolean() || attempt > 50)
+            if (!body.TryGetProperty("parsing", out var parsing) || !parsing.GetBoolean())
                 return body;
+            Assert.True(attempt <= 50, $"Still parsing after {attempt + 1} requests: {route}");
             await Task.Delay(100);
         }
+    }
+
+    /// <summary>
+    /// Pairs the min and max of each bucket of one column, in the order the strip lists them. The
+    /// lengths are compared first, because Zip drops the surplus of the longer array.
+    /// </summary>
+    private static List<(double Min, double Max)> ReadBuckets(JsonElement strip, int column)
+    {
+        var item = strip.GetProperty("items").EnumerateArray().Single(i => i.GetProperty("column").GetInt32() == column);
+        var mins = item.GetProperty("min").EnumerateArray().Select(v => v.GetDouble()).ToList();
+        var maxs = item.GetProperty("max").EnumerateArray().Select(v => v.GetDouble()).ToList();
+        Assert.NotEmpty(mins);
+        Assert.Equal(mins.Count, maxs.Count);
+        return mins.Zip(maxs).ToList();
     }
 
     [Fact]
@@ -66,18 +83,41 @@
         var strip = await GetCompleteAsync($"/api/csv-strip/strip?{Root}&relativePath={file}&xColumn=0&columns=1,2&buckets=10");
         Assert.Equal(1000, strip.GetProperty("rowCount").GetInt32());
         Assert.True(strip.GetProperty("isBucketed").GetBoolean());
-        var load = strip.GetProperty("items").EnumerateArray().Single(i => i.GetProperty("column").GetInt32() == 2);
-        var mins = load.GetProperty("min").EnumerateArray().Select(v => v.GetDouble()).ToList();
-        var maxs = load.GetProperty("max").EnumerateArray().Select(v => v.GetDouble()).ToList();
+        var load = ReadBuckets(strip, 2);
         // Load is i*2 over rows 0 to 999, so the smallest bucket minimum is 0 and the largest
-        // maximum is 1998.
-        Assert.Equal(0, mins.Min());
-        Assert.Equal(1998, maxs.Max());
-        Assert.All(mins.Zip(maxs), pair => Assert.True(pair.First <= pair.Second));
+        // maximum is 1998. With every row in one bucket, each bucket starts 2 above the last.
+        Assert.Equal(0, load.Min(b => b.Min));
+        Assert.Equal(1998, load.Max(b => b.Max));
+        Assert.All(load, b => Assert.True(b.Min <= b.Max));
+        Assert.All(load.Zip(load.Skip(1)), pair => Assert.Equal(pair.First.Max + 2, pair.Second.Min));
+        // Every bucket spans well over ten rows, so each one sees the whole feed cycle.
+        Assert.All(ReadBuckets(strip, 1), b => Assert.Equal((100.0, 109.0), b));
 
         var located = await GetCompleteAsync($"/api/csv-strip/locate?{Root}&relativePath={file}&row=10");
         Assert.Equal(10, located.GetProperty("row").GetInt32());
         Assert.Equal(11, located.GetProperty("line").GetInt32());
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(500, 501)]
+    [InlineData(999, 1000)]
+    public async Task LocatedRow_KeepsItsLineOffsetThroughTheFile(int row, int line)
+    {
+        // A file per case, so that no case is answered from the parsing of another.
+        var file = WriteCsv($"locate-{row}.csv", 1000);
+        var located = await GetCompleteAsync($"/api/csv-strip/locate?{Root}&relativePath={file}&row={row}");
+        Assert.Equal(row, located.GetProperty("row").GetInt32());
+        Assert.Equal(line, located.GetProperty("line").GetInt32());
+    }
+
+    [Fact]
+    public async Task CsvFileWithFewerRowsThanBuckets_IsNotBucketed()
+    {
+        var file = WriteCsv("short.csv", 5);
+        var strip = await GetCompleteAsync($"/api/csv-strip/strip?{Root}&relativePath={file}&xColumn=0&columns=1,2&buckets=10");
+        Assert.Equal(5, strip.GetProperty("rowCount").GetInt32());
+        Assert.False(strip.GetProperty("isBucketed").GetBoolean());
     }
 
     [Fact]
@@ -91,8 +131,19 @@
         Assert.True(read.GetProperty("exists").GetBoolean());
         Assert.Equal("load", read.GetProperty("config").GetProperty("chart").GetString());
 
+        // A second config takes the place of the first, and a neighbouring file has none.
+        var replace = await web.Client.PutAsJsonAsync("/api/csv-strip/config",
+            new { rootName = "AdminDirectory", relativePath = file, config = new { chart = "feed" } });
+        Assert.Equal(HttpStatusCode.OK, replace.StatusCode);
+        var reread = await web.GetJsonAsync($"/api/csv-strip/config?{Root}&relativePath={file}");
+        Assert.Equal("feed", reread.GetProperty("config").GetProperty("chart").GetString());
+        var other = WriteCsv("config-other.csv", 5);
+        Assert.False((await web.GetJsonAsync($"/api/csv-strip/config?{Root}&relativePath={other}")).GetProperty("exists").GetBoolean());
+
         Assert.Equal(HttpStatusCode.OK, (await web.Client.DeleteAsync($"/api/csv-strip/config?{Root}&relativePath={file}")).StatusCode);
         Assert.False((await web.GetJsonAsync($"/api/csv-strip/config?{Root}&relativePath={file}")).GetProperty("exists").GetBoolean());
+        // Only the config is forgotten; the CSV file itself stays.
+        Assert.True(File.Exists(Path.Combine(web.AdminDirectory, file)));
     }
 
     [Fact]
